Several commands come as numbered runs: the three plain layouts, the four user column settings, the five add-level options and the five denominator options. Each is only a set of separate string constants, so code handling one must spell out every key to learn which number was chosen, and again to find the key for a number. Please make it possible to get the number from such a command and the command from a number, and to know how many a run holds. Unrelated or out-of-range input should give a plain "none" answer. Existing command strings must not change.

The tool definitions hold command keys as string constants, and some of those keys form numbered runs. "View.Layout.Layout1" to "View.Layout.Layout3" is one, "View.UserColumnSettings1" to "View.UserColumnSettings4" is another, and the add-level and denominator commands each run from 1 to 5. A reader sees an ordered run at a glance. To the program they are unrelated constants, and nothing states their order or how many there are.

That matters because the number is the useful part of such a command. A handler that receives "Method.AddLevel3" probably wants the 3, and code that builds or refreshes a menu probably wants to go the other way, from 3 to the key. With constants alone, each direction needs its own branch for every member, repeated wherever the question is asked. When a run grows, every such list has to be found and extended by hand.

The comments already admit the awkwardness. One says a fifth column settings slot would need its own constant, and another says a sixth level option needs a sixth constant. Both are correct, but they cover only the declaration. They say nothing of the code that has to learn of the new member, and there is no single place here that such code could rely on.

My first thought is to read the trailing digit from the string. It would work for these values, but it turns the spelling of a key into a contract. "View.UserColumnSettings" is a text prefix of "View.UserColumnSettings1" with no dot between them, so the parser would have to know where the name ends and the number starts. It would also accept a number for which no command exists, unless I kept an upper limit somewhere as well.

Building a key by joining a prefix and a number has the same fault in reverse. It would hand back a well-formed string for a sixth level although no such command is defined. It would also put part of the key text in a second place, while the class comment asks for the literals to be defined only here. I want every answer to come from the declared constants themselves.

So I declare, beside each run, an ordered set made of its constants. The position in the set gives the number, and the set's Count gives the size. ViewLayoutLayoutSlots, ViewUserColumnSettingsSlots, MethodAddLevelSlots and MethodAddDenominatorsSlots each sit directly under the keys they list, so whoever adds a member has the set in front of them. I extend the two comments about extra members to mention the set entry too.

The sets are read-only collections rather than bare arrays. A static readonly array protects only the reference: any code in the assembly could still overwrite an element and alter the answer for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside the call, nothing else holds it. The only cost is an import of System.Collections.ObjectModel, which is part of the standard library.

Two helpers in the Util region then serve all four runs. GetSlotNumber takes a set and a command and returns the one-based number; GetSlotTool takes a set and a number and returns the command. I considered a pair of methods per run, but that makes eight methods with two bodies between them. Passing the set also makes the caller say which run it means, which matters because the number 2 occurs in all of them.

Take "Method.AddLevel3" as an example. Today a caller has to compare it with up to five constants and supply the 3 itself. With the new lines, IndexOf finds it at index 2 in MethodAddLevelSlots and GetSlotNumber returns 3. Going back, GetSlotTool with 3 checks the number against the bounds 1 and 5, reads index 2 and returns "Method.AddLevel3". The two directions agree because both read the same set.

Now take a near neighbour, "View.Layout.TableOnly". It shares the "View.Layout." text with the numbered layouts but has no number. IndexOf compares whole strings, does not find it and returns -1, so GetSlotNumber returns 0. The same happens to "View.UserColumnSettings" without a digit, and to a level command checked against the layout set. Zero is a safe marker, since real numbers begin at 1.

For a number outside the run, GetSlotTool returns null. Asking the layout set for 0 or 4 gives null, while 1 and 3 give the first and last layout. Throwing is the alternative, but a caller that probes whether a number has a command is asking a fair question, and null answers it in the same spirit as 0 does in the other direction. A caller that wants to visit every member can simply loop up to Count.

Compatibility is straightforward. No existing constant changes its name or value, so layout or configuration data that stores these strings is unaffected. The callers I know of in the file and view handlers use GetActiveGrid, which I leave alone. One thing still has to be checked: if some code walks the fields of this class by reflection expecting only strings, it would now meet four collections as well. I think that is unlikely, but a quick search settles it.

Initialisation order deserves a moment's thought because these are the kind of static fields that can depend on one another. Here they do not. Every element is a compile-time constant, so each set is complete whatever order the fields are initialised in, and no set refers to another. The collections are never written after that, so reading them from several threads needs no care.

A test should pin the literal strings against their numbers for every member of the four sets, not just compare a set with itself, so that a swapped pair is caught. It should check the sizes 3, 4, 5 and 5, and that each member survives the trip from command to number and back. It should also cover the misses: "View.Layout.TableOnly", a command from another run and a null command give 0, while the numbers 0 and Count plus one give null.

@@ -5,9 +5,12 @@
  * deeper, such as "File.Export.Table" under "File.Export". The keys are const, so their values are
  * copied into each use at compile time and hold no runtime state. GetActiveGrid checks the SQ
  * basic parameters dialog flag before the active pane. CalGridVisible and GridAvailable look only
- * at the active pane's type and at CalCurveGridVisible.
+ * at the active pane's type and at CalCurveGridVisible. Commands that differ only by a trailing
+ * number are also listed in ordered, read-only "Slots" sets beside their keys. GetSlotNumber and
+ * GetSlotTool translate between a key in such a set and its number, and need no IUiState.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -40,6 +43,12 @@
 	///    which changes based on the context.  Using strings allows this
 	///    information to be stored directly on the item, rather than
 	///    in a separate lookup.
+	///    
+	/// Some commands form a numbered run (eg: "Method.AddLevel1" and up).
+	/// Each run has a set whose name ends in "Slots", declared right after
+	/// its keys.  When adding a member to a run, define its constant and
+	/// append it to the set, so that GetSlotNumber and GetSlotTool know
+	/// about it.  Do not build or parse the numbered strings elsewhere.
 	/// </summary>
 	internal class ToolDefs
 	{
@@ -190,6 +199,19 @@
         internal const string ViewLayoutLayout1 = "View.Layout.Layout1";
         internal const string ViewLayoutLayout2 = "View.Layout.Layout2";
         internal const string ViewLayoutLayout3 = "View.Layout.Layout3";
+
+        /// <summary>
+        /// The numbered layouts in order, for GetSlotNumber and GetSlotTool. Named layouts such as
+        /// "View.Layout.TableOnly" have no number and do not belong in this set.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ViewLayoutLayoutSlots =
+            Array.AsReadOnly(new string[]
+            {
+                ViewLayoutLayout1,
+                ViewLayoutLayout2,
+                ViewLayoutLayout3
+            });
+
         /// <summary>
         /// The value ends in "TableOnly", not "WorktableOnly"; code that matches on the string sees
         /// "View.Layout.TableOnly".
@@ -213,12 +235,27 @@
         /// <summary>
         /// The numbered settings are siblings of ViewUserColumnSettings, not children.
         /// "View.UserColumnSettings1" starts with "View.UserColumnSettings" but has no dot after
-        /// it, so a dotted prefix test does not match it. A fifth slot would need its own constant.
+        /// it, so a dotted prefix test does not match it. A fifth slot would need its own constant
+        /// and an entry in ViewUserColumnSettingsSlots.
         /// </summary>
         internal const string ViewUserColumnSettings1 = "View.UserColumnSettings1";
         internal const string ViewUserColumnSettings2 = "View.UserColumnSettings2";
         internal const string ViewUserColumnSettings3 = "View.UserColumnSettings3";
         internal const string ViewUserColumnSettings4 = "View.UserColumnSettings4";
+
+        /// <summary>
+        /// The numbered user column settings in order, for GetSlotNumber and GetSlotTool. The
+        /// unnumbered "View.UserColumnSettings" is not a member.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ViewUserColumnSettingsSlots =
+            Array.AsReadOnly(new string[]
+            {
+                ViewUserColumnSettings1,
+                ViewUserColumnSettings2,
+                ViewUserColumnSettings3,
+                ViewUserColumnSettings4
+            });
+
         internal const string ViewEditUserColumnSettings = "View.EditUserColumnSettings";
 
         /// <summary>
@@ -477,13 +514,28 @@
 		internal const string MethodLockAnalyteColumns = "Method.LockAnalyteColumns";
 
 		/// <summary>
-		/// Five fixed numbered keys; adding a sixth level option needs a sixth constant.
+		/// Five fixed numbered keys; adding a sixth level option needs a sixth constant and an
+		/// entry in MethodAddLevelSlots.
 		/// </summary>
 		internal const string MethodAddLevel1 = "Method.AddLevel1";
 		internal const string MethodAddLevel2 = "Method.AddLevel2";
 		internal const string MethodAddLevel3 = "Method.AddLevel3";
 		internal const string MethodAddLevel4 = "Method.AddLevel4";
 		internal const string MethodAddLevel5 = "Method.AddLevel5";
+
+		/// <summary>
+		/// The numbered level options in order, for GetSlotNumber and GetSlotTool. MethodAddLevels
+		/// and MethodAddLevelsContext have no number and are not members.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> MethodAddLevelSlots =
+			Array.AsReadOnly(new string[]
+			{
+				MethodAddLevel1,
+				MethodAddLevel2,
+				MethodAddLevel3,
+				MethodAddLevel4,
+				MethodAddLevel5
+			});
 
 		// FQ-IR
 		internal const string MethodAddElementForIR = "Method.AddElementForIR";
@@ -504,6 +556,20 @@
 		internal const string MethodAddDenominators3 = "Method.AddDenominators3";
 		internal const string MethodAddDenominators4 = "Method.AddDenominators4";
 		internal const string MethodAddDenominators5 = "Method.AddDenominators5";
+
+		/// <summary>
+		/// The numbered denominator options in order, for GetSlotNumber and GetSlotTool.
+		/// MethodAddDenominatorsContext has no number and is not a member.
+		/// </summary>
+		internal static readonly ReadOnlyCollection<string> MethodAddDenominatorsSlots =
+			Array.AsReadOnly(new string[]
+			{
+				MethodAddDenominators1,
+				MethodAddDenominators2,
+				MethodAddDenominators3,
+				MethodAddDenominators4,
+				MethodAddDenominators5
+			});
 
 		/// <summary>
 		/// Column lock key parallel to MethodLockAnalyteColumns above.
@@ -954,6 +1020,37 @@
         #endregion // QCSmaple Other commands and Method commands for QC
 
 		#region Util
+
+		/// <summary>
+		/// Returns the number of a command within a numbered run, for example 3 for
+		/// "Method.AddLevel3" in MethodAddLevelSlots.  Whole keys are compared, so
+		/// a command that only shares a prefix with the run is not matched.
+		/// </summary>
+		/// <param name="slots">One of the "Slots" sets of this class</param>
+		/// <param name="tool">Command key to look up</param>
+		/// <returns>The number, starting at 1, or 0 if the command is not in the run</returns>
+		internal static int GetSlotNumber(ReadOnlyCollection<string> slots, string tool)
+		{
+			// IndexOf gives -1 for a key that is not in the set, which becomes 0 here.
+			return slots.IndexOf(tool) + 1;
+		}
+
+		/// <summary>
+		/// Returns the command that has the given number within a numbered run.
+		/// This is the reverse of GetSlotNumber; valid numbers are 1 to slots.Count.
+		/// </summary>
+		/// <param name="slots">One of the "Slots" sets of this class</param>
+		/// <param name="number">Number of the command, starting at 1</param>
+		/// <returns>The command key, or null if the run has no such number</returns>
+		internal static string GetSlotTool(ReadOnlyCollection<string> slots, int number)
+		{
+			if ((number < 1) || (number > slots.Count))
+			{
+				return null;
+			}
+
+			return slots[number - 1];
+		}
 
 		/// <summary>
 		/// Returns the grid that has focus.  Works for non-pane-specific
